When a click in the Dongtai section cannot be acted on, nobody finds out. A link, a back step or a comment-list item with an unsupported content type opens nothing and says nothing, yet its type and id still replace those of the last real click, and a rejected link can leave a saved scroll position behind. A missing item either fails with a bare null reference or, when sharing, is silently dropped.

Such clicks should be ignored cleanly, leave the manager's state alone, and log a warning naming the handler and the cause. Supported clicks must behave as today.

The manager remembers the type and id of a click in `_type` and `_id`, and its header comment says that `OpenDongtaiPanel`, `ReturnDongtaiPanel` and `Item` read them back. That makes the two fields more than bookkeeping: they decide what gets requested and looked up next. The weakness is that they are written before anyone knows whether the click leads anywhere.

`OnReturnTypeClick` shows this most plainly. It assigns `_type = type` and `_id = id`, then switches on `_type`. The last case is `DataColotection`, and the switch closes right after it with no default. A type without a case therefore falls through: nothing opens, nothing is logged, and the fields now describe a target that was never shown.

`ChangeDongtaiPanel` has the same shape as an if chain. It copies `item.type` and `item.id` first and ends at the `Answer` branch with no final else. It also reads the item's fields immediately, which its comment admits by saying the item must not be null. `OpenInterlocutionPinglun` does the same with no comment about null, so a missing item surfaces as a null reference that says nothing about which click was at fault.

`OnLinkClick` has one more side effect. Its first act, when the other-user panel is initialised and open, is to push `GetPosInfo()` onto `ReturnPos`. The comment above it explains that this is saved so a later return can restore it. If the link then opens nothing, there is no navigation to return from, but the entry stays on the stack. The next genuine return would probably pop a position that belongs to the failed click.

This is reachable with ordinary input. `ShareManager` parses two integers out of a string and casts the first straight to `EContentType` before calling `OnLinkClick`, and a cast like that accepts any number. Several list items pass along the type carried by their data. The comment on `OnReturnTypeClick` also says outright that user, attention, fans, reference and data-collection types are not handled by `OnLinkClick`, so valid enum members can miss as well.

The stale state matters because other code reads it. The article panel copies `DongtaiManager.Instance.Type`, and the comment manager checks whether that type is `Comment` while the article is open. If an ignored click has overwritten the type while an article is still on screen, those readers get an answer about the wrong thing.

For links I want the decision made before anything is touched, so I test the type at the top of `OnLinkClick` with a small `IsLinkType` method. A default case in the switch would be less code, but by then the position is already pushed, and undoing it would mean popping stacks under the same conditions. The cost of the up-front test is a second list of types. I accept that and say in the comment that the two must stay in step; a type missing from the list at least produces a warning when somebody tries it.

For returns and comment-list items there is nothing to undo except the two fields, so I would rather not duplicate their lists too. Both keep the previous type and id in locals, assign as they do now, and put the old values back in the branch that no supported type reaches. I considered postponing the assignment until a branch is chosen, but the header comment insists the fields are set before the panel methods run, and each branch would need its own pair of assignments. Restoring in one place is simpler and leaves the supported paths exactly in their present order.

Take a return with type 99 and id 40, supposing 99 belongs to no member of `EContentType`, after a handled click that left `Comment` and 7. Under the present lines `_type` becomes 99 and `_id` becomes 40, no case runs, and the console stays empty. Under the new lines the default case puts back `Comment` and 7, and the warning reads "DongtaiManager.OnReturnTypeClick: content type 99 (99) with id 40 has no target here, click ignored".

Take a link with `EContentType.Fans` and id 12 while the other-user panel is open. Today a position is pushed on `ReturnPos` and no fans panel follows. With the test in front, the method returns before that push, and the warning names `OnLinkClick`, `Fans`, its number and 12. I print both the name and the number because a type built from a parsed integer may have no name, while a reader of the console should not have to look up the number of one that does.

Missing items need their own message, since there is no type or id to quote. `ChangeDongtaiPanel` and `OpenInterlocutionPinglun` now warn and return before reading any field, so the state is untouched there too. Throwing a clearer exception would be an alternative, but these are click handlers, and the two share handlers already treat a null as something to skip rather than a failure. Following that choice while making it audible seems more consistent. The share handlers get an else branch that reports the missing item and otherwise keep calling `ShareManager` as they do.

A caller notices only two differences. A click that opens nothing no longer changes `Type` and `Id`, and a null item no longer throws from the two item handlers. I use `Debug.LogWarning` rather than an error because the section carries on normally afterwards, and `UnityEngine` is already imported. I do not show the user a message: that is a product decision and would need text this class has no place for.

Some comments need to follow. The header says the fields hold the last click, which should now be the last handled click. The remark that `item` must not be null stops being true and is replaced by what actually happens. The link and return summaries gain a sentence each about unsupported types, because that is now behaviour a caller can rely on.

A test should seed the manager with one handled click, send an unsupported type through each of the three routes, and check that `Type` and `Id` are unchanged and that one warning names the right handler. For links it should also check that the depth of `ReturnPos` is the same before and after with the other-user panel open. Null items should warn without throwing from all four item handlers. Finally, every type that `OnLinkClick` handles ought to be run once, since a gap in `IsLinkType` would turn a working link into an ignored one.

@@ -1,9 +1,11 @@
 /*
  * Runs the Dongtai section: it opens and closes the section's sub-panels, forwards swipe and
  * Android return events to whichever sub-panel is open, and sends link, share and comment-list
- * clicks to the right manager by content type. The type and id of the last click are kept in
- * `_type` and `_id`. `OpenDongtaiPanel`, `ReturnDongtaiPanel` and `Item` read them back, so every
- * entry point sets both fields before it calls these.
+ * clicks to the right manager by content type. The type and id of the last handled click are kept
+ * in `_type` and `_id`. `OpenDongtaiPanel`, `ReturnDongtaiPanel` and `Item` read them back, so
+ * every entry point sets both fields before it calls these. A click that cannot be handled, because
+ * its content type has no target or its item is missing, is reported as a warning and leaves both
+ * fields as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,9 +170,18 @@
         /// later panel calls can read them. Before navigating away, it saves the scroll and return
         /// state of the other-user panel and the Dongtai article panel when they are open, so a
         /// later return can restore them.
+        /// A type that has no link target is reported and ignored: nothing is saved, and
+        /// `_type`/`_id` keep the values of the last handled click.
         /// </summary>
         public void OnLinkClick(EContentType type, int id)
         {
+            // Checked before anything is pushed below. A position saved for a link that opens
+            // nothing would be left over for the next real return.
+            if (!IsLinkType(type))
+            {
+                ReportUnsupportedType("OnLinkClick", type, id);
+                return;
+            }
             if (UICtrlOtherUserInfo.Instance.IsInit && UICtrlOtherUserInfo.Instance.IsOpen)
             {
                 UICtrlOtherUserInfo.Instance.ReturnPos.Push(UICtrlOtherUserInfo.Instance.GetPosInfo());
@@ -221,10 +232,13 @@
         /// Back-navigation counterpart of `OnLinkClick`. It uses the `Return*` calls of each
         /// manager instead of the open calls, and it saves no scroll or return state. It also
         /// covers user, attention, fans, reference and data-collection types that `OnLinkClick`
-        /// does not handle.
+        /// does not handle. A type without a case here is reported, and `_type`/`_id` are put back
+        /// to the values of the last handled click.
         /// </summary>
         public void OnReturnTypeClick(EContentType type, int id)
         {
+            EContentType previousType = _type;
+            int previousId = _id;
             _type = type;
             _id = id;
             switch (_type)
@@ -277,6 +291,12 @@
                     _type = EContentType.Artical;
                     InformationManager.Instance.ReturnDataColotection(_id);
                     break;
+                default:
+                    // Nothing was opened, so the last handled click is still the current one.
+                    _type = previousType;
+                    _id = previousId;
+                    ReportUnsupportedType("OnReturnTypeClick", type, id);
+                    break;
             }
         }
 
@@ -318,6 +338,10 @@
             {
                 ShareManager.Instance.ShareDongtai(Item);
             }
+            else
+            {
+                ReportMissingItem("OnShareClickClick");
+            }
         }
 
         public void OnShareBarClick(BarDongtaiItem Item)
@@ -326,15 +350,27 @@
             {
                 ShareManager.Instance.ShareBarDongtai(Item);
             }
-        }
-
-        /// <summary>
-        /// `item` must not be null, since its fields are read straight away. Like `OnLinkClick`, it
-        /// stores the item's type and id first, but it adds return-cache entries for questions and
-        /// answers itself and records statistics for analysis articles.
+            else
+            {
+                ReportMissingItem("OnShareBarClick");
+            }
+        }
+
+        /// <summary>
+        /// Like `OnLinkClick`, it stores the item's type and id before opening anything, but it
+        /// adds return-cache entries for questions and answers itself and records statistics for
+        /// analysis articles. A null `item` or a type without a branch here is reported and
+        /// ignored, and `_type`/`_id` keep the values of the last handled click.
         /// </summary>
         public void ChangeDongtaiPanel(EDongtaiItem item)
         {
+            if (item == null)
+            {
+                ReportMissingItem("ChangeDongtaiPanel");
+                return;
+            }
+            EContentType previousType = _type;
+            int previousId = _id;
             _type = item.type;
             _id = item.id;
             if (item.type == EContentType.Artical) //其他
@@ -374,13 +410,69 @@
                 GUIManager.Instance.AddReturnCache(EContentType.Answer, item.id, true);
                 MarketManager.Instance.OpenInterlocution(0, item.id);
             }
-        }
-
+            else
+            {
+                // Nothing was opened, so the last handled click is still the current one.
+                _type = previousType;
+                _id = previousId;
+                ReportUnsupportedType("ChangeDongtaiPanel", item.type, item.id);
+            }
+        }
+
+        /// <summary>
+        /// Opens the article panel for the item whatever its type is. A null `item` is reported and
+        /// ignored.
+        /// </summary>
         public void OpenInterlocutionPinglun(EDongtaiItem item)//专家互动进入评论
         {
+            if (item == null)
+            {
+                ReportMissingItem("OpenInterlocutionPinglun");
+                return;
+            }
             _type = item.type;
             _id = item.id;
             OpenDongtaiPanel();
+        }
+
+        /// <summary>
+        /// Tells whether `OnLinkClick` has a case for the type. This list and the cases there must
+        /// stay in step: a type missing here is reported and never reaches its case.
+        /// </summary>
+        private static bool IsLinkType(EContentType type)
+        {
+            switch (type)
+            {
+                case EContentType.Goods:
+                case EContentType.Artical:
+                case EContentType.DavArtical:
+                case EContentType.Comment:
+                case EContentType.Dongtai:
+                case EContentType.Interlocution:
+                case EContentType.Answer:
+                case EContentType.Topic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a click whose content type the handler cannot open. The number is given next
+        /// to the name because a type cast from a parsed integer may not have a name.
+        /// </summary>
+        private static void ReportUnsupportedType(string handler, EContentType type, int id)
+        {
+            Debug.LogWarning("DongtaiManager." + handler + ": content type " + type + " (" + (int)type
+                + ") with id " + id + " has no target here, click ignored");
+        }
+
+        /// <summary>
+        /// Warns about a click that arrived without its item.
+        /// </summary>
+        private static void ReportMissingItem(string handler)
+        {
+            Debug.LogWarning("DongtaiManager." + handler + ": the clicked item is null, click ignored");
         }
 
         /// <summary>
